The client test for the web service client drives send, getXML and saveLocalData one after another inside a single test. The first of the three that fails to reach the database ends the test, so the later paths are never checked. The report also only names the combined test, not the path that broke. Each of the three client paths should be checked on its own, starting from a fresh client. The existing sequence on one client should stay as a check too, because it shows that a failed send leaves the client usable for the next calls.

Today the test Senden_XML_und_Speichern_gehen_zur_Datenbank builds one LanmeVioWebserviceClient. It sets Abrechnungsdaten to an AbrechnungVerfahrensdaten(null) and Anforderung to an Audit Anforderung, then sets DatasourceAsSQL to a fixed select on txKlient. After that it calls ErreichtServer three times in a row, for send, getXML and saveLocalData. ErreichtServer records the exception, walks the InnerException chain looking for an SqlException, and asserts that it found one. Assert.IsType throws on failure, so a failing first call ends the test method right there.

That is the weakness. Suppose send stops at some argument check and throws an InvalidOperationException. The chain walk runs out and leaves e null. Assert.IsType<SqlException>(null) fails, and getXML and saveLocalData are never run. The run shows one red test named after all three paths. Nobody learns whether the other two still reach the server, and a second regression in getXML stays hidden until send is fixed. The reverse case is just as bad. If send and getXML pass and only saveLocalData breaks, the failure still carries the combined name, and the reader has to open the stack trace to see which call it was.

I want one test per client path, each with its own client. That means the client setup has to live in one place instead of being copied three or four times. So I pull it into a private static factory in the test class, NeuerClient. It builds the client exactly as the current test does and returns it. The comment about DatasourceAsSQL getting send past the argument check that AnforderungTests hits moves along with the setup, because that reason belongs to the setup, not to any one test.

One detail matters in the new tests: the client is built outside the lambda passed to ErreichtServer. In the current test the whole setup runs before the first ErreichtServer call, so an exception during setup fails the test directly. If I called NeuerClient inside the lambda, a setup that itself threw an SqlException would count as a pass for send, getXML or saveLocalData. I keep the current arrangement: the factory runs first and only the path under test sits inside the lambda.

I keep the combined test as well, and under its current name. Splitting must not drop a check, and the sequence on a single client checks something the separate tests do not. After send has failed against the server, the same client object still has to get as far as the connection attempt for getXML and then saveLocalData. A send that left the client half-changed, for example with a cleared data source, would pass the three separate tests and fail only there. I give that test a comment saying what it is now for, and its body uses the factory. The three ErreichtServer calls stay the same and stay in the same order.

The new tests are Senden_geht_zur_Datenbank, XML_geht_zur_Datenbank and Speichern_geht_zur_Datenbank. Each is a plain Fact. Each gets a fresh DatenbankTests instance from xunit, so the constructor installs the connection with the free port and the one-second timeout before every one of them. Nothing in the constructor changes. I also considered one Theory over the three paths, with a string naming the method. That would need a switch inside the test, and the report would show the path only as a parameter value. Three small Facts read more plainly and match the one-path-per-test layout of the Verfahren test above them.

Here is what changes for a concrete failure. If send threw a non-SQL exception, the present run shows Senden_XML_und_Speichern_gehen_zur_Datenbank failing, with no result at all for getXML or saveLocalData. With the new tests, Senden_geht_zur_Datenbank fails, XML_geht_zur_Datenbank and Speichern_geht_zur_Datenbank pass on their own clients, and the combined test still fails at its first call. If nothing is broken, all four pass. Each one ends in an SqlException from the connect to localhost on a port where nothing listens, found directly or under an entity exception.

Two smaller points. The Anforderung and Verfahren tests stay as they are, since they already check one path each. ErreichtServer stays untouched too: the looser check it would need for anything else is not what this is about. The header comment at the top of the file now says that each client path has a test of its own, so the layout is explained where a reader starts. The remark about xunit creating a new instance per test stays, because the separate tests depend on it.

Since these are tests, no caller outside the test project sees a change. The client, Anforderung and AbrechnungVerfahrensdaten are used exactly as before. The only visible difference is in the test report: three more test names, each tied to one path.

@@ -1,7 +1,8 @@
 /*
  * Drives the database paths until the connection attempt fails. No server listens on the port, so
- * each path must get far enough to try to connect. xunit creates a new instance for every test, so
- * the constructor installs the connection before each one.
+ * each path must get far enough to try to connect. Each client path has a test of its own, so a
+ * path that fails early does not hide the ones after it. xunit creates a new instance for every
+ * test, so the constructor installs the connection before each one.
  */
 using System;
 using System.Data.Entity.Core.EntityClient;
@@ -48,6 +49,19 @@
             Assert.IsType<SqlException>(e);
         }
 
+        // Builds a client that send, getXML and saveLocalData accept. With DatasourceAsSQL set,
+        // send gets past the argument check that AnforderungTests hits and goes on to the
+        // database. The tests build the client before ErreichtServer, so a failure while setting
+        // it up fails the test instead of counting as a path that reached the server.
+        private static LanmeVioWebserviceClient NeuerClient()
+        {
+            LanmeVioWebserviceClient client = new LanmeVioWebserviceClient();
+            client.Abrechnungsdaten = new AbrechnungVerfahrensdaten(null);
+            client.Anforderung = new Anforderung(Guid.NewGuid(), AnforderungTypEnum.Audit);
+            client.DatasourceAsSQL = "SELECT PK AS pk, APIN AS apin, NULL AS apin2 FROM txKlient";
+            return client;
+        }
+
         [Theory]
         [InlineData(AnforderungTypEnum.Print)]
         [InlineData(AnforderungTypEnum.Export)]
@@ -66,16 +80,34 @@
         [Fact]
         public void Senden_XML_und_Speichern_gehen_zur_Datenbank()
         {
-            LanmeVioWebserviceClient client = new LanmeVioWebserviceClient();
-            client.Abrechnungsdaten = new AbrechnungVerfahrensdaten(null);
-            client.Anforderung = new Anforderung(Guid.NewGuid(), AnforderungTypEnum.Audit);
-            // With DatasourceAsSQL set, send gets past the argument check that AnforderungTests
-            // hits and goes on to the database.
-            client.DatasourceAsSQL = "SELECT PK AS pk, APIN AS apin, NULL AS apin2 FROM txKlient";
+            // The three paths one after another on one client: a failed send must leave the
+            // client able to reach the database again for getXML and saveLocalData.
+            LanmeVioWebserviceClient client = NeuerClient();
 
             ErreichtServer(() => client.send());
             ErreichtServer(() => client.getXML());
             ErreichtServer(() => client.saveLocalData());
         }
+
+        [Fact]
+        public void Senden_geht_zur_Datenbank()
+        {
+            LanmeVioWebserviceClient client = NeuerClient();
+            ErreichtServer(() => client.send());
+        }
+
+        [Fact]
+        public void XML_geht_zur_Datenbank()
+        {
+            LanmeVioWebserviceClient client = NeuerClient();
+            ErreichtServer(() => client.getXML());
+        }
+
+        [Fact]
+        public void Speichern_geht_zur_Datenbank()
+        {
+            LanmeVioWebserviceClient client = NeuerClient();
+            ErreichtServer(() => client.saveLocalData());
+        }
     }
 }
